When someone changes the amount of one letra in the schedule, the other letras keep their amounts, so the schedule no longer adds up to the debt being exchanged and the rest has to be worked out by hand. Changing a letra's amount should leave the earlier letras alone and share what is still owed equally among the later ones, converted amounts included, with cents on the last. An amount that leaves nothing for the later letras should be refused with a message and the previous value kept. The last letra stays as typed. Generated schedules must also add up for very small debts.

The schedule starts out balanced. Generation divides the amount to pay by the number of letras, rounds to cents and puts the rounding remainder on the last row. That balance lasts only until the first manual change. u_ValidaMontoPagoLetra reads the amount of the current row, works out its converted value, then refreshes the totals and calls the distribution over documents. It never looks at any other row, so whatever the user adds to or takes from one letra is simply added to or missing from the total.

Take 1000.00 soles over three letras at a rate of 3.75. Generation gives 333.33, 333.33 and 333.34. If the user types 500.00 in the first, the present lines set its converted amount to 133.33 and stop there. The schedule now sums to 1166.67 against a debt of 1000.00, and u_DistribuyeImporteLetraenDocumentos is called with those amounts. The user has to do the subtraction and division and retype the other two rows.

What I want is for the later letras to absorb the difference. With the same input, what is still owed after the first letra is 500.00, so the other two become 250.00 each, converted to 66.67 each. The total is 1000.00 again. Working downwards is natural too: if the first is set to 400.00, the others become 300.00 and 300.00, and if the second is then set to 100.00, the third becomes 500.00 while the first keeps its 400.00.

I choose the later rows rather than all the other rows because a user who agrees on amounts with a supplier or customer probably fills them in from top to bottom. Spreading the difference over every other row would undo the amounts already agreed above. Putting the whole difference on the last letra is the other simple option, but it produces one distorted instalment at the end and can push it below zero with an ordinary change. The price of my choice is that going back to an earlier row recomputes the ones below it, including amounts typed there by hand. I accept that, and the summary on the method says so.

The target of the split is the amount to pay in the selected currency, the same figure that generation uses. The alternative is to preserve whatever the schedule summed to before the change, but that would make an earlier mismatch permanent. Reading the amount to pay means that any later change to a row with others below it brings the schedule back to the debt. I put that lookup in u_ImporteTotalACanjear so both paths read the same box. It uses Rutinas.StringtoDecimal, so an empty box probably reads as zero; in that case there is no target and the row is handled on its own, as today.

The split itself belongs in one routine. Generation already has the right arithmetic, but it is tied to its own local variables and spread over three spots: the calculation before the loop, the assignment inside it and the correction after it. Copying it into the edit handler would leave two versions of a money rule to keep in step. u_ReparteImporteLetras takes the first row to fill, the amount and the rate, and writes from that row to the end of lstLetraCanjear. Generation calls it from row zero once all rows exist, and the edit handler calls it from the row after the current one.

Moving the arithmetic also exposes a small fault in generation. The remainder is computed only when importeunidad * nroletras differs from importeunidad, which is a comparison with the instalment and not with the debt. If the instalment rounds to zero, both sides are zero and the remainder is skipped. A debt of 0.01 over three letras therefore yields three letras of 0.00 and loses the cent. Computing the remainder without that condition gives 0.00, 0.00 and 0.01. For a single letra with an amount in cents the remainder is zero anyway, so nothing is gained by keeping the condition.

For ordinary debts generation must give the same figures as before, including the converted ones. I keep the present rule on purpose: each instalment is converted and rounded, and the converted remainder is added to the last row. Deriving the last converted amount by subtracting from a converted total would sometimes be a cent or two tighter, but it would alter figures nobody is asking to alter. For 1000.00 over three at 3.75 each row converts to 88.89 and the 0.01 remainder converts to 0.00, which is what the present lines produce.

The two paths differ in how they treat the rate. Generation divides or multiplies by txtTcambio, while the edit handler uses txtLetTCambio and sets the converted amount to zero when that rate is not positive. I keep both sources and pass the rate in as a parameter. u_ConvierteImporteLetra returns zero for a zero rate, and the handler clamps a negative rate to zero before passing it, so the edit path keeps its rule. The comment above the rate check in generation talks about a division by zero in the branch below, which stops being the reason, so it needs new wording.

Some amounts cannot be honoured. Typing 1000.00 in the first of the three letras leaves 0.00 for the other two, and 1200.00 leaves a negative balance. I refuse both, put the previous amount back and show an alert. Testing only that the balance is positive is not enough, because rounding can still spoil the last row: 0.15 over ten later letras rounds to 0.02 each, and the last would have to be -0.03. The handler therefore checks both the rounded instalment and what the last row would receive. The refusal happens before the converted amount is written, so the row stays exactly as it was.

Restoring the value needs the amount from before the edit. dgvLetras_CellBeginEdit already does this for the due date, saving the text in j_let_dfvencimiento, so I follow the same approach for let_importe with a decimal field. Convert.ToDecimal on a null cell value gives zero, so an empty cell does not break the save.

The last letra has nothing after it to absorb a difference, so its amount stays as typed and the sum box shows the result. Locking that cell or refusing anything but the exact balance would block a user who is midway through rearranging the figures. An amount of zero, or below it, still gets a converted value of zero, and the later letras then take up the balance, so the total still holds. An amount typed with fractions of a cent passes its fraction to the last row; the sum remains exact.

The later rows are written through lstLetraCanjear, not through their cells. The grid is bound to that list, so the data is right immediately, but I cannot assume that DTOLetraCanjear announces property changes, and the grid could keep painting the old figures. A dgvLetras.Invalidate() after the split settles that either way. If the items do announce changes, the IsCambiaCelda guard described in the header probably absorbs any nested event; that is worth a quick check in the running form.

Both the accounting menu and the sales register open this form through its parameterless constructor, and that is untouched. A test should pin down the 500.00 case with its converted amounts, the two successive changes ending in 400.00, 100.00 and 500.00, the refusal at 1000.00 with 333.33 restored, the last row left as typed, and generation for both 1000.00 and 0.01 over three letras. One more case deserves a look: if the selected debt is changed after generating, the next amount edit balances against the new figure, or is refused when the letras already exceed it.

@@ -4,7 +4,8 @@
  * pay into equal instalments, putting the rounding remainder on the last one. It chains the due
  * dates, binds the list to dgvLetras, and then refreshes the totals, the column locks, the glosa
  * box and the split across documents. Edits to cells in dgvLetras recompute the converted amount
- * or the due dates, behind the IsCambiaCelda guard. Each text box follows the same pattern: Enter
+ * or the due dates, behind the IsCambiaCelda guard. An edited amount also splits the balance still
+ * owed over the letras that follow it. Each text box follows the same pattern: Enter
  * saves the old text and clears a dirty flag, TextChanged sets the flag, and Leave normalizes or
  * restores the text only when it changed.
  */
@@ -44,8 +45,8 @@
                 txtLetTotLetras.Focus();
                 return;
             }
-            // A non-zero rate is required because the soles branch below divides by tipocambio,
-            // and a decimal division by zero would throw.
+            // A non-zero rate is required because without one u_ConvierteImporteLetra gives zero
+            // for every converted amount.
             if (Rutinas.StringtoDecimal(txtTcambio.Text) == 0)
             {
                 UT_Alertas.Show("Ingrese Tipo de Cambio", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -110,34 +111,12 @@
                     return;
                 }
             }
-            decimal importepago = default(decimal);
-            string monedatrabajo = cbMoneda.SelectedValue.ToString();
-            if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedasoles)
-                importepago = Convert.ToDecimal(txtLetTotPagaSol.Text);
-            else
-                importepago = Convert.ToDecimal(txtLetTotPagaDol.Text);
+            decimal importepago = u_ImporteTotalACanjear();
             // The count was validated as non-zero above, and txtLetTotLetras_Leave keeps it in the
             // range 1 to 99.
             int nroletras = Convert.ToInt32(Rutinas.StringtoDecimal(txtLetTotLetras.Text));
             int nronumeroinicial = Convert.ToInt32(Rutinas.StringtoDecimal(txtLetNroInicial.Text));
-            // The per-letra amount is rounded to cents. For example, 1000.00 over 3 letras gives
-            // 333.33 each.
-            decimal importeunidad = Math.Round(importepago / nroletras, 2);
-            decimal redondeounidad = new decimal(0.00);
-            decimal importeunidadcambio = new decimal(0.00);
             decimal tipocambio = Rutinas.StringtoDecimal(txtTcambio.Text);
-            // When this branch runs, the remainder is the amount to pay minus the rounded
-            // instalments, for example 1000.00 - 3 × 333.33 = 0.01. Its converted value is the
-            // remainder divided by the rate for soles, or multiplied by it otherwise. With a
-            // single letra the condition is false, and the remainder stays zero.
-            if (importeunidad * nroletras != importeunidad)
-            {
-                redondeounidad = importepago - importeunidad * nroletras;
-                if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles)
-                    importeunidadcambio = Math.Round(redondeounidad / tipocambio, 2);
-                else
-                    importeunidadcambio = Math.Round(redondeounidad * tipocambio, 2);
-            }
             // The account comes from whichever radio button is checked. If neither is checked,
             // every letra gets id 0 and empty code and name.
             int idCtaCtePago = 0;
@@ -181,13 +160,7 @@
                 // The days are the interval times the position, for example 30, 60, 90. With equal
                 // spacing this equals the distance from emission to the due date.
                 regLetraCanjear.let_n_dias = Convert.ToInt32(Rutinas.StringtoDecimal(txtLetDiasCanjeLetra.Text) * (x + 1));
-                regLetraCanjear.let_importe = importeunidad;
-                // The converted amount per letra uses the same rule as the remainder. For example,
-                // 333.33 soles at a rate of 3.75 gives 88.89.
-                if (monedatrabajo == GlobalesVariables._monedasoles)
-                    regLetraCanjear.let_importecambio = Math.Round(importeunidad / tipocambio, 2);
-                else
-                    regLetraCanjear.let_importecambio = Math.Round(importeunidad * tipocambio, 2);
+                // The amounts are filled in after the loop, when the list is complete.
 
                 regLetraCanjear.let_tdoc = GlobalesVariables._coddocumentoLetra;
                 // The "serie-" prefix is written only when a series is entered. The number
@@ -212,17 +185,8 @@
                 regLetraCanjear.let_t_ctacte = nomCtaCtePago;
                 lstLetraCanjear.Add(regLetraCanjear);
             }
-            // The remainder goes onto the last letra so the instalments add up to the amount to
-            // pay, for example 333.33 + 333.33 + 333.34 = 1000.00. The converted remainder is
-            // added to that same row.
-            if (redondeounidad != decimal.Zero)
-            {
-                if (lstLetraCanjear.Count > 0)
-                {
-                    lstLetraCanjear[lstLetraCanjear.Count - 1].let_importe = lstLetraCanjear[lstLetraCanjear.Count - 1].let_importe + redondeounidad;
-                    lstLetraCanjear[lstLetraCanjear.Count - 1].let_importecambio = lstLetraCanjear[lstLetraCanjear.Count - 1].let_importecambio + importeunidadcambio;
-                }
-            }
+            // Splits the whole amount to pay over every letra, from the first row on.
+            u_ReparteImporteLetras(0, importepago, tipocambio);
             // Columns are not generated because the designer columns carry the names (let_importe,
             // let_dfvencimiento and so on) that the handlers below look up.
             dgvLetras.AutoGenerateColumns = false;
@@ -367,34 +331,88 @@
             if (importecambio > decimal.Zero)
                 txtLetSumImporteCambio.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, importecambio);
         }
-        /// <summary>
-        /// Recomputes the converted amount of the current row after its amount is edited, using
-        /// txtLetTCambio (the rate copied onto the letras tab), with the same divide-for-soles and
-        /// multiply-otherwise rule. A null or non-positive amount, or a zero rate, sets the
-        /// converted value to 0. The totals and the distribution are then refreshed. The caller has
-        /// already checked that CurrentRow is not null.
+        // Amount of the letra before its cell is edited, so a rejected amount can be put back.
+        private decimal importeLetraPrevio;
+
+        /// <summary>
+        /// Amount to pay in the currency chosen in cbMoneda, which the letras should add up to.
+        /// </summary>
+        private decimal u_ImporteTotalACanjear()
+        {
+            if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles)
+                return Rutinas.StringtoDecimal(txtLetTotPagaSol.Text);
+            return Rutinas.StringtoDecimal(txtLetTotPagaDol.Text);
+        }
+        /// <summary>
+        /// Divides by the rate for soles and multiplies by it otherwise, rounded to cents. For
+        /// example, 333.33 soles at a rate of 3.75 gives 88.89. A zero rate gives 0.
+        /// </summary>
+        private decimal u_ConvierteImporteLetra(decimal importe, decimal tipocambio)
+        {
+            if (tipocambio == decimal.Zero)
+                return decimal.Zero;
+            if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles)
+                return Math.Round(importe / tipocambio, 2);
+            return Math.Round(importe * tipocambio, 2);
+        }
+        /// <summary>
+        /// Splits an amount equally over the letras from row desde to the end. The rounding
+        /// remainder and its converted value go onto the last letra, for example
+        /// 333.33 + 333.33 + 333.34 = 1000.00.
+        /// </summary>
+        private void u_ReparteImporteLetras(int desde, decimal importe, decimal tipocambio)
+        {
+            int nroletras = lstLetraCanjear.Count - desde;
+            if (nroletras <= 0)
+                return;
+            decimal importeunidad = Math.Round(importe / nroletras, 2);
+            decimal redondeounidad = importe - importeunidad * nroletras;
+            for (int i = desde; i < lstLetraCanjear.Count; i++)
+            {
+                lstLetraCanjear[i].let_importe = importeunidad;
+                lstLetraCanjear[i].let_importecambio = u_ConvierteImporteLetra(importeunidad, tipocambio);
+            }
+            DTOLetraCanjear ultima = lstLetraCanjear[lstLetraCanjear.Count - 1];
+            ultima.let_importe = ultima.let_importe + redondeounidad;
+            ultima.let_importecambio = ultima.let_importecambio + u_ConvierteImporteLetra(redondeounidad, tipocambio);
+        }
+        /// <summary>
+        /// Runs after the amount of the current row is edited. The earlier letras are kept, and the
+        /// balance still owed is split over the later ones, replacing any amount typed there. An
+        /// amount that leaves a later letra without a positive amount is rejected. The last letra
+        /// has none after it, so its amount stays as typed. A null or non-positive amount, or a
+        /// rate in txtLetTCambio that is not positive, sets the converted value to 0. The caller
+        /// has already checked that CurrentRow is not null.
         /// </summary>
         private void u_ValidaMontoPagoLetra()
         {
-            decimal regimporte;
-            regimporte = new decimal(0.00);
-            string monedatrabajo = Rutinas.ValorComboBox(cbMoneda);
-            if (dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importe"].Value == null)
-                regimporte = new decimal(0.00);
-            else
-                regimporte = Convert.ToDecimal(dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importe"].Value);
-            if (regimporte > 0)
-                if (Rutinas.StringtoDecimal(txtLetTCambio.Text) > 0)
-                {
-                    if (monedatrabajo == GlobalesVariables._monedasoles)
-                        dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = Math.Round(regimporte / Rutinas.StringtoDecimal(txtLetTCambio.Text), 2);
-                    else
-                        dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = Math.Round(regimporte * Rutinas.StringtoDecimal(txtLetTCambio.Text), 2);
-                }
-                else
-                    dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = 0;
-            else
-                dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importecambio"].Value = 0;
+            int fila = dgvLetras.CurrentRow.Index;
+            decimal regimporte = Convert.ToDecimal(dgvLetras.Rows[fila].Cells["let_importe"].Value);
+            decimal tipocambio = Math.Max(decimal.Zero, Rutinas.StringtoDecimal(txtLetTCambio.Text));
+            decimal total = u_ImporteTotalACanjear();
+            int posteriores = lstLetraCanjear.Count - fila - 1;
+            bool reparte = total > 0 && posteriores > 0;
+            decimal saldo = total - regimporte;
+            for (int i = 0; i < fila; i++)
+                saldo = saldo - lstLetraCanjear[i].let_importe;
+            if (reparte)
+            {
+                // The last letra also takes the rounding, so it is checked apart from the others.
+                decimal cuota = Math.Round(saldo / posteriores, 2);
+                if (cuota <= 0 || saldo - cuota * (posteriores - 1) <= 0)
+                {
+                    dgvLetras.Rows[fila].Cells["let_importe"].Value = importeLetraPrevio;
+                    UT_Alertas.Show(this, "El Importe de la Letra no deja saldo para las Letras siguientes", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+            }
+            dgvLetras.Rows[fila].Cells["let_importecambio"].Value = regimporte > 0 ? u_ConvierteImporteLetra(regimporte, tipocambio) : decimal.Zero;
+            if (reparte)
+            {
+                u_ReparteImporteLetras(fila + 1, saldo, tipocambio);
+                // The later rows were changed in the list, so the grid has to be painted again.
+                dgvLetras.Invalidate();
+            }
             u_SumatoriaImporteLetras();
             u_DistribuyeImporteLetraenDocumentos();
         }
@@ -505,14 +523,18 @@
         {
         }
         /// <summary>
-        /// Saves the due-date text before editing starts, so u_ValidaFvencLetra can put it back if
-        /// the new value is rejected.
+        /// Saves the due-date text or the amount before editing starts, so u_ValidaFvencLetra and
+        /// u_ValidaMontoPagoLetra can put it back if the new value is rejected.
         /// </summary>
         private void dgvLetras_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (dgvLetras.CurrentRow is not null)
+            {
                 if (dgvLetras.Columns[e.ColumnIndex].Name.ToUpper() == "let_dfvencimiento".ToUpper())
                     j_let_dfvencimiento = dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells[dgvLetras.Columns[e.ColumnIndex].Name].Value.ToString();
+                if (dgvLetras.Columns[e.ColumnIndex].Name.ToUpper() == "let_importe".ToUpper())
+                    importeLetraPrevio = Convert.ToDecimal(dgvLetras.Rows[dgvLetras.CurrentRow.Index].Cells["let_importe"].Value);
+            }
         }
         
         private void dgvLetras_CellContentClick(object sender, DataGridViewCellEventArgs e)
